Approving a payroll run, marking a line paid, sending a single line and disbursing a whole run can all be cut short when the caller's connection drops. A closed tab or a proxy timeout during a payout may leave some lines paid and others not, or money sent with nothing recorded against it. Once one of these actions has started, it should run to its end whether or not the caller is still there. A caller who has gone before it starts should still cause nothing to happen. Responses for connected callers stay as they are.

The four actions that settle or move money, Approve, MarkLinePaid, SendLine and DisburseAll, each take a CancellationToken and hand it straight to the service that does the work. In ASP.NET Core that parameter is bound to the request's aborted signal, so it is cancelled as soon as the client disconnects. The controller therefore tells the run service and the disbursement service to stop working whenever the browser goes away, at whatever point they happen to have reached.

For a read that is exactly right, because nobody is waiting for the answer any more. For a payout it is wrong. A transfer that has left cannot be called back by cancelling a token, so the only thing cancellation can still stop is what comes after it: storing the outcome, or moving on to the next line. How far the services check the token internally still has to be confirmed, but a service that accepts one normally passes it on to its database and HTTP calls, and those throw when it fires.

DisburseAll shows the worst case. Take a run of 40 lines where the operator's connection drops while line 15 is being paid. Under the present lines DisburseRunAsync holds a token that is now cancelled, so it probably throws at its next awaited call. Line 15 may have been sent without being recorded, lines 16 to 40 are not attempted, and no summary comes back. With the new lines the service holds CancellationToken.None, whose IsCancellationRequested is always false, so the disconnect has no effect on it and all 40 lines get their turn.

SendLine has the same fault on a smaller scale, plus a second step. After SendLineAsync succeeds, the action reads the run again with the request's token. If the caller disconnects between the two, the payment is complete but the action ends in a cancellation exception, which makes a successful payout look like a failed request to anything that observes exceptions around it. I let that read share the payout's token. It is one lookup, so finishing it for an absent caller costs little, and the action then ends normally.

Approve and MarkLinePaid do not send money themselves as far as the controller shows, but they set down the facts that payouts and bookkeeping rest on. Each receives CurrentActor, so each is a decision attributed to a person. If either service does more than a single save, an abort between steps leaves part of that decision behind. They belong in the same treatment, and including them means the rule can be stated simply: approving, marking paid and paying out are finished once started.

I do not want to ignore the request's token altogether. If the caller is already gone when the action reaches the point of writing, nothing has happened yet, and stopping there is both safe and close to what probably happens today. So the boundary sits immediately before the service call. A small private helper checks the request's token, throws if it is already cancelled, and otherwise returns CancellationToken.None. Passing None inline at each call would be shorter, but it would start a payment for a caller known to have left, and the reason would have to be explained four times over.

The two cases differ only in timing. With a token that is cancelled on arrival at the boundary, the present lines call SendLineAsync anyway and rely on it to notice; the new lines raise OperationCanceledException and the disbursement service is never called. With a token cancelled one millisecond after SendLineAsync begins, the present lines pass the cancellation into the middle of the payment, whereas the new lines leave the payment unaware of it.

In SendLine and DisburseAll the code check stays on the request's token, and the boundary comes after it. If the caller disappears during or just after verification, no money has moved. The code may already be used up, in which case the operator asks for another, which is a mild nuisance compared with an unclear payment. Moving the boundary ahead of verification would turn a dropped connection into a payout that could equally well have been stopped cleanly.

Another option is a token with a time limit of its own, or one linked to application shutdown. Both bring the original problem back under a different trigger, since a limit that expires halfway through a run cuts it off just as a closed tab does. Moving payouts to a background job would separate them from the request completely, but it would change what the endpoints return. The framework keeps awaiting the action after an abort, and the request's scoped services live until it returns, so the work can safely finish where it is.

There is one consequence to keep in mind. A payout may now still be running after its caller has gone, and an operator who reconnects quickly could start a second one while the first is unfinished. They would need to go through confirmation again, and the disbursement service probably skips lines that are already paid, but that is worth checking there. Any limit on how long a stuck transfer may hang also has to come from the service's own timeouts rather than from the caller leaving.

Nothing changes for a caller who stays connected: routes, permissions, status codes and bodies are the same, and the action signatures keep their token parameter. The host refers to PayrollRunsController by name in a string, so the class name stays too. The header comment gains a paragraph stating the rule, so that whoever adds the next payout endpoint knows which token to hand on.

Tests should pin the boundary from both sides. With substituted services, one test per action cancels the source from inside the service call and asserts that the token the service received is still not cancelled and that the action returns its usual 200. For SendLine, the same test should also check the token given to the later GetByIdAsync. A second set lets verification succeed, where there is any, cancels before the write, and asserts an OperationCanceledException with no call to the writing service.

@@ -6,6 +6,11 @@
  * endpoint asks the confirmation service for a code keyed to the action kind and the line or run
  * id, and the matching confirm endpoint verifies that code before the disbursement service is
  * invoked.
+ *
+ * Approving a run, marking a line paid and paying out are finished once they have started, even if
+ * the caller disconnects. The request's cancellation token is honoured up to the moment such a
+ * write begins and is not handed to the service doing it, because a payment that has left cannot
+ * be taken back by cancelling, only left unrecorded.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -36,6 +41,24 @@
         _confirmation = confirmation;
     }
 
+    /// <summary>
+    /// Marks the point after which a payroll write no longer depends on the caller's connection.
+    /// Throws if the request is already aborted, while nothing has been written or paid yet;
+    /// otherwise returns the token to hand to the service, which a later disconnect does not
+    /// cancel.
+    /// </summary>
+    /// <param name="requestToken">The action's own token, cancelled when the client goes away.</param>
+    /// <returns>A token that is never cancelled.</returns>
+    /// <exception cref="OperationCanceledException">The request was aborted before the write.</exception>
+    private static CancellationToken StartUninterrupted(CancellationToken requestToken)
+    {
+        requestToken.ThrowIfCancellationRequested();
+
+        // Deliberately without a time limit: one that expired in the middle of a payout would cut
+        // it off in the same way as a dropped connection.
+        return CancellationToken.None;
+    }
+
     [HttpGet]
     [HasPermission("payroll.view")]
     public async Task<IActionResult> GetAll(
@@ -88,8 +111,12 @@
     public async Task<IActionResult> Approve(Guid schoolId, Guid runId, CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
+        // An approval that has started is carried through even if the approver's connection drops,
+        // so that no part of it is left unsaved.
+        var completionToken = StartUninterrupted(cancellationToken);
+
         // The approving actor is passed to the service along with the run id.
-        var result = await _runs.ApproveAsync(schoolId, runId, CurrentActor, cancellationToken);
+        var result = await _runs.ApproveAsync(schoolId, runId, CurrentActor, completionToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
@@ -103,9 +130,13 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
+        // The line records a payment made elsewhere, so once started the record is completed
+        // whether or not the caller is still connected.
+        var completionToken = StartUninterrupted(cancellationToken);
+
         // Marks a single payslip line paid; run id, line id, request body and actor all go to the
         // service.
-        var result = await _runs.MarkLinePaidAsync(schoolId, runId, lineId, request, CurrentActor, cancellationToken);
+        var result = await _runs.MarkLinePaidAsync(schoolId, runId, lineId, request, CurrentActor, completionToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 
@@ -168,13 +199,23 @@
             schoolId, PayrollConfirmationAction.DisburseLine, lineId, request.Code, cancellationToken);
         if (!verified.Succeeded) return BadRequest(new { errors = verified.Errors });
 
-        var sent = await _disbursement.SendLineAsync(schoolId, runId, lineId, CurrentActor, cancellationToken);
+        // Last point at which a disconnected caller still stops the payment. From here on the
+        // send and the recording of its outcome belong together and are not interrupted.
+        var completionToken = StartUninterrupted(cancellationToken);
+
+        var sent = await _disbursement.SendLineAsync(
+            schoolId,
+            runId,
+            lineId,
+            CurrentActor,
+            completionToken);
         // A failed send stops here and its errors become a 400.
         if (!sent.Succeeded) return BadRequest(new { errors = sent.Errors });
 
         // Re-reads the whole run after sending, so the response carries the updated run rather
-        // than the send's own result.
-        var run = await _runs.GetByIdAsync(schoolId, runId, cancellationToken);
+        // than the send's own result. The read shares the payment's token, so that a disconnect
+        // after a successful send does not end the action in a cancellation exception.
+        var run = await _runs.GetByIdAsync(schoolId, runId, completionToken);
         return Ok(run.Data);
     }
 
@@ -203,9 +244,18 @@
         // The disbursement service runs only after this verification succeeds.
         if (!verified.Succeeded) return BadRequest(new { errors = verified.Errors });
 
+        // Paying a whole run can outlast the caller's connection. Once the first line may have
+        // been paid, a disconnect must not leave the remaining lines unattempted or a sent
+        // payment unrecorded, so the request's token ends here.
+        var completionToken = StartUninterrupted(cancellationToken);
+
         // The disbursement summary is returned as the 200 body directly, without checking a
         // success flag.
-        var summary = await _disbursement.DisburseRunAsync(schoolId, runId, CurrentActor, cancellationToken);
+        var summary = await _disbursement.DisburseRunAsync(
+            schoolId,
+            runId,
+            CurrentActor,
+            completionToken);
         return Ok(summary);
     }
 }
